When redrawing the cam intake graph fails, or an RPM increment change fails to reach the device, the crash report holds only the exception. Reports should also carry the graph's scale inputs or the RPM values involved, so a failure can be traced to its data.

Both catch blocks pass the bare exception to Crashes.TrackError. That gives a type, a message and a stack trace, but none of the numbers the page was working with. For the graph this matters because a failure can leave cleared series empty until the next call, and BindDataGraph is called from the real-time and tuning parts of the page as well as the main one, so the stack alone says little about the state of the matrix.

The RPM handler shows the gap most clearly. If the control holds 30000, the division gives 300, CamIntakeRPMResolution is set to 300, and Convert.ToByte then throws an OverflowException before ThreePartWriteCallback runs. Today the report is that exception and nothing else. With the new lines it also carries RpmIncrement "30000" and CamIntakeRPMResolution "300", which shows both the input and that the setup table took a value the device never received. For a graph of MatrixSize 9 in TPS mode, a failure now arrives with IsTpsMatrix "True" and MatrixSize "9", next to MaxY and MaxCellValue.

I use the TrackError overload that takes a string dictionary, because it keeps the values attached to the exception they explain. Wrapping the exception in a new one with a longer message would change its type and probably how reports are grouped. Range checks before the conversion would change behaviour, which is not what is wanted here.

Building the dictionary must not throw inside the catch. The device or its setup table may itself be the missing piece, so I read them with null-conditional access, and Convert.ToString turns a null into an empty string. The page properties are probably plain values and safe to read. A test should pin that a control value of 30000 still lets no exception escape and still triggers no write. The attached values are harder to assert through a static call, so I would check those by hand.

@@ -206,7 +206,15 @@
             {
                 // Errors are reported rather than thrown, so a failure midway can leave the series
                 // that were cleared above empty until the next call.
-                Crashes.TrackError(ex);
+                // The scale inputs go along with the exception, since the stack trace alone does
+                // not show which matrix was being drawn.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "IsTpsMatrix", Convert.ToString(IsTpsMatrix) },
+                    { "MatrixSize", Convert.ToString(MatrixSize) },
+                    { "MaxY", Convert.ToString(MaxY) },
+                    { "MaxCellValue", Convert.ToString(MaxCellValue) }
+                });
             }
         }
 
@@ -235,7 +243,13 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // Reporting both values shows whether the setup table took the new resolution
+                // before the failure. The device may be what is missing, hence the null checks.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "RpmIncrement", Convert.ToString(rpmIncrementNumericUpDown?.Value) },
+                    { "CamIntakeRPMResolution", Convert.ToString(App.SharedConnectedDevice?.SetupTableData?.CamIntakeRPMResolution) }
+                });
             }
         }
 
